A marksman reward slot that is handed new data while a shot is still running gets mixed up. The old shot carries on against whatever the slot now holds: it can uncover a reward nobody opened, report the wrong slot index to the listener, and block clicks on the new content. A hit effect from an earlier shot also stays on a slot that is drawn closed again. A shot should only affect the content it was fired at, every successful open should still be reported once with its own index, and a closed slot should look untouched.

The slot keeps one reward in `_rewardData` and one busy flag in `_isShotting`, and a shot runs in two asynchronous stages on top of them: the open request, then a one second wait before the reveal. Neither stage remembers which reward it was started for. The callback and the delayed lambda both read `_rewardData` when they run, not when the player clicked.

`SetData` can be called at any moment, and it simply overwrites `_rewardData` and `_rewardType` and redraws. It knows nothing of a running shot. The play dialog keeps its renderers in a dictionary keyed by an int, probably the stay index, so reuse of a renderer for new content is at least plausible; whether it happens mid-shot in practice still has to be checked there. The component should not depend on its owner's timing either way.

Take a slot with `RewardStayIndex` 3 whose arrow is in flight, and a `SetData` call that brings in index 5 with `RewardOpenedStep` 0. The redraw activates the frame and hides the reward, which is right for a closed slot. When the second is up, the present lambda hides that frame, activates the reward node and calls `onMarkFrameClicked(_rewardData.RewardStayIndex)`, which is now 5. The player sees a reward that was never opened, and the listener is told about the wrong slot.

With the new lines the same call finds a running shot for index 3, sees that index 5 is not what it was fired at, and abandons it: the arrow is hidden and the busy flag cleared before the redraw. When the second is up, the serial captured for the shot no longer matches, so the nodes are left alone. The listener gets 3, and slot 5 stays closed and clickable.

The request stage has the same flaw. If index 5 arrives before the answer for 3, the present callback looks up the reward list with 5, because the predicate reads the current field, and then plays the whole effect on that reward. In the new callback an abandoned shot returns before the lookup. The predicate can therefore stay as it is: it only runs when the slot still holds the index that was fired at.

I bind the shot to its content with two small fields, `_shotStayIndex` and `_shotSerial`. The index alone is not enough for the callbacks, because a slot could be abandoned for index 3 and later be fired at again with index 3, and an old callback would then pass for the new shot. The serial grows each time a shot is abandoned, so a callback that captured the earlier value can never match again. It need not grow on a normal finish, since nothing of that shot is pending by then.

The blunter alternative is to abandon the shot on every `SetData`. I do not want that, because the owner may well redraw the same slot with its freshly opened data while the arrow is flying. Today the arrow and the hit effect still play in that case, and they should go on doing so. Refusing `SetData` while busy is worse still, since the slot would then show outdated content.

So `IsShotFor` decides whether the incoming data still belongs to the shot. It must be the play layout with the same stay index. While the request is unanswered, that is sufficient, since a closed slot is the normal state at that point. Once the arrow is flying the open has already succeeded, so data for the same index with a step of 0 means the slot has been closed again, and the shot is dropped. A step above 0 lets it continue. That is why `_isArrowFlying` exists beside the busy flag.

One case remains undecidable from here: the board is reset while the request is pending and the slot receives the same index, closed. That looks just like an ordinary redraw, so the shot goes on if the request succeeds, as it does now. Telling the two apart would need some round identity in the data, and I would rather leave that than guess.

The failure branch needs care too. At present a failed request always clears `_isShotting`. Now that abandoning frees the slot at once, the player may already have fired a second shot when the first one fails, and clearing the flag then would let a third click through. The early return for an abandoned shot covers this: its failure touches nothing, and only a shot that still owns the slot clears the flag.

I keep the notification for abandoned shots that succeeded. The slot really was opened, and the listener receives one call per successful open today, so dropping it could leave the owner waiting. It still arrives one second after the answer, through the same `FinishShotLater` that the normal path uses; only the index is corrected. For an undisturbed shot the index is the same as before, and the busy flag is still cleared before the listener is called, so a listener that redraws the slot finds it idle.

The hit effect is the other leftover. The reveal activates `shotSpecialEffect`, and the play branch of the redraw only sets the reward and frame nodes. A slot that was hit once and is then drawn closed therefore keeps the effect active, and on the next hit activating an already active object does nothing, so the effect probably does not replay. I switch it off in the block where the frame is set, and only when the step is 0 or less. An opened slot keeps it as it is, and `RefreshUI` still skips that whole block.

Null data passed to `SetData` during a shot also counts as different content, so the shot is abandoned and the arrow hidden, while `UpdateUI` returns early as before. The arrow is reached only through a running shot, which starts from a click on the play frame, so hiding it when the new layout is pick or record is safe. Reading the event index from the captured value also means the notification no longer relies on the list lookup having found anything.

A test should pin down both stages: with the answer pending and with the arrow in flight, replacing index 3 by a closed index 5 must leave the frame active, the reward hidden and the slot clickable, and must raise the event once with 3 after a success. It should also show that opened data for index 3 in mid-flight keeps the arrow going, that a late failure of an abandoned shot does not release a newer one, and that a hit slot drawn closed has its effect switched off.

@@ -5,7 +5,9 @@
  * revealed stays revealed. In the play layout a click checks props, asks the payload to open the
  * slot, reloads this slot's data from the payload's reward list on success, then plays the arrow
  * effect. The effect reveals the reward and raises onMarkFrameClicked a second later; _isShotting
- * blocks repeat clicks until then.
+ * blocks repeat clicks until then. A shot belongs to the content it was fired at: when SetData
+ * brings in something else meanwhile, the shot is abandoned and no longer touches the slot, but a
+ * successful open is still reported with the index it was fired at.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +70,46 @@
     private RecordPanel recordPanel;
 
     /// <summary>
-    /// Raised with the slot's RewardStayIndex when the delayed reveal in ShowShotEffect finishes,
-    /// not at click time.
+    /// Raised once per successful open, a second after the answer and not at click time. The value
+    /// is the RewardStayIndex the shot was fired at, even if the slot shows another reward by then.
     /// </summary>
     public Action<int> onMarkFrameClicked;
 
     /// <summary>
-    /// Set on click; cleared when the open request fails or when the delayed reveal runs.
+    /// Set on click; cleared when the open request fails, when the delayed reveal runs or when the
+    /// shot is abandoned.
     /// </summary>
     private bool _isShotting;
+
+    /// <summary>
+    /// True from the successful answer until the reveal, so only while _isShotting is set.
+    /// </summary>
+    private bool _isArrowFlying;
+
+    /// <summary>
+    /// RewardStayIndex the running shot was fired at; meaningless while _isShotting is false.
+    /// </summary>
+    private int _shotStayIndex;
+
+    /// <summary>
+    /// Grows whenever a shot is abandoned. A pending callback that captured an older value must
+    /// leave the slot alone.
+    /// </summary>
+    private int _shotSerial;
     private MarksmanData.RewardData _rewardData;
     private MarksmanData.RewardType _rewardType;
 
 
+    /// <summary>
+    /// A running shot goes on only if the new data is still the content it was fired at.
+    /// </summary>
     public void SetData(MarksmanData.RewardData rewardData, MarksmanData.RewardType rewardType)
     {
+        if (_isShotting && !IsShotFor(rewardData, rewardType))
+        {
+            AbandonShot();
+        }
+
         _rewardData = rewardData;
         _rewardType = rewardType;
         UpdateUI();
@@ -137,6 +164,13 @@
                         // hidden; exactly one of the two nodes is active.
                         NGUITools.SetActive(playPanel.rewardRootNode, _rewardData.RewardOpenedStep > 0);
                         NGUITools.SetActive(playPanel.rewardFrameRootNode, _rewardData.RewardOpenedStep <= 0);
+
+                        // A closed slot has not been hit yet, so the effect of an earlier shot
+                        // must not stay on it.
+                        if (_rewardData.RewardOpenedStep <= 0)
+                        {
+                            NGUITools.SetActive(playPanel.shotSpecialEffect, false);
+                        }
                     }
 
 
@@ -247,9 +281,23 @@
 
         if (_isShotting) return;
         _isShotting = true;
+        _shotStayIndex = _rewardData.RewardStayIndex;
+        int shotSerial = _shotSerial;
+        int shotStayIndex = _shotStayIndex;
         // If the request fails the callback only clears the busy flag so the slot can be clicked
         // again.
         MarksmanPayload.Instance.OpenMarksmanByIndex(_rewardData.RewardStayIndex, (ret, data) => {
+            // The slot was given other content while the request was pending. The busy flag may
+            // belong to a newer shot by now, so only the listener hears of a successful open.
+            if (shotSerial != _shotSerial)
+            {
+                if (ret)
+                {
+                    FinishShotLater(shotSerial, shotStayIndex);
+                }
+                return;
+            }
+
             if (ret)
             {
                 // The predicate reads the old _rewardData's index, because the field is only
@@ -265,12 +313,12 @@
     }
 
     /// <summary>
-    /// Starts the arrow sprite and its optional "Fx_Arrow" animation at once. After 1 second it
-    /// swaps the arrow for the hit effect and the frame for the reward. Only then does it clear the
-    /// busy flag and notify the listener.
+    /// Starts the arrow sprite and its optional "Fx_Arrow" animation at once and leaves the reveal
+    /// to FinishShotLater. Called only for a shot that has not been abandoned.
     /// </summary>
     private void ShowShotEffect()
     {
+        _isArrowFlying = true;
         AudioManager.Instance.StopAndPlaySound("sfx_city_lucky_archer_shot");
         NGUITools.SetActive(playPanel.arrowSprite.gameObject, true);
         var animator = playPanel.arrowSprite.transform.GetComponent<Animator>();
@@ -279,18 +327,65 @@
             animator.Play("Fx_Arrow");
         }
 
+        FinishShotLater(_shotSerial, _shotStayIndex);
+    }
+
+    /// <summary>
+    /// After 1 second reveals the reward, unless the shot has been abandoned, and then notifies the
+    /// listener in either case.
+    /// </summary>
+    private void FinishShotLater(int shotSerial, int shotStayIndex)
+    {
         Utils.ExecuteInSecs(1.0f, () => {
-            AudioManager.Instance.StopAndPlaySound("sfx_city_daily_activity_reward");
-            NGUITools.SetActive(playPanel.shotSpecialEffect, true);
-            NGUITools.SetActive(playPanel.arrowSprite.gameObject, false);
-
-            NGUITools.SetActive(playPanel.rewardFrameRootNode, false);
-            NGUITools.SetActive(playPanel.rewardRootNode, true);
-            _isShotting = false;
+            if (shotSerial == _shotSerial)
+            {
+                RevealReward();
+            }
+
             if (onMarkFrameClicked != null)
             {
-                onMarkFrameClicked(_rewardData.RewardStayIndex);
+                onMarkFrameClicked(shotStayIndex);
             }
         });
     }
+
+    /// <summary>
+    /// Swaps the arrow for the hit effect and the frame for the reward, then clears the busy flag.
+    /// </summary>
+    private void RevealReward()
+    {
+        AudioManager.Instance.StopAndPlaySound("sfx_city_daily_activity_reward");
+        NGUITools.SetActive(playPanel.shotSpecialEffect, true);
+        NGUITools.SetActive(playPanel.arrowSprite.gameObject, false);
+
+        NGUITools.SetActive(playPanel.rewardFrameRootNode, false);
+        NGUITools.SetActive(playPanel.rewardRootNode, true);
+        _isArrowFlying = false;
+        _isShotting = false;
+    }
+
+    /// <summary>
+    /// Tells whether the given data is still the content the running shot was fired at. Once the
+    /// arrow is flying the slot has been opened, so closed data for the same index means that the
+    /// slot was reset.
+    /// </summary>
+    private bool IsShotFor(MarksmanData.RewardData rewardData, MarksmanData.RewardType rewardType)
+    {
+        if (rewardData == null || rewardType != MarksmanData.RewardType.PLAY) return false;
+        if (rewardData.RewardStayIndex != _shotStayIndex) return false;
+
+        return !_isArrowFlying || rewardData.RewardOpenedStep > 0;
+    }
+
+    /// <summary>
+    /// Detaches the running shot from the slot and makes the slot clickable again. The caller
+    /// redraws the reward and frame nodes.
+    /// </summary>
+    private void AbandonShot()
+    {
+        _shotSerial++;
+        _isArrowFlying = false;
+        _isShotting = false;
+        NGUITools.SetActive(playPanel.arrowSprite.gameObject, false);
+    }
 }
